The gun buttons do nothing until a powerup has been picked up. While no gun loop has run yet, gunControl is 0, and Gun1, Gun2 and Gun3 only start their firing loop when a different gun was active. Pressing any gun button at that point should start firing that gun.

Each of Gun1, Gun2 and Gun3 stops the other two loops and applies the chosen gun's level through its bulletNUpdate method. It then starts its own RapidFire coroutine only when gunControl names one of the other two guns. gunControl is set only inside a RapidFire coroutine or by a powerup. Until one of those happens it stays 0, unless the inspector sets it otherwise. In that state none of the conditions match, so a button press changes the bullet, style and interval but nothing ever fires. The Gun1 comment even states this ("with 0 nothing fires"). The buttons are the player's normal way to pick a gun, since the button scripts call Gun1, Gun2 and Gun3 directly. So the ship cannot shoot from the buttons at all until it collects a powerup.

The running-loop guard is worth keeping. If a gun's own loop is already running, a second press must not start a parallel copy. So I keep the existing "other gun was active" checks. In each method I add one more branch in the same separate-if style, which starts the loop when gunControl is 0. I put it before the other checks. StartCoroutine runs the coroutine up to its first yield, so gunControl becomes that gun's number at once and the later checks in the same method cannot start it a second time. Rewriting the conditions as a single "not my gun" test would also work. The extra branch matches how the file is written, and it leaves the existing cases exactly as they are.

Take a press of Gun2 at scene start, with gunControl 0. Today, bullet2Update sets bulletTime to 0.6 and bullet2 to index 6, and no coroutine starts. With the new branch, RapidFire2 starts and sets gunControl to 2, then fires its first bullet after 0.6 s. From then on Update stops the other two loops each frame, as before. A second Gun2 press finds gunControl 2 and starts nothing new, which is the same as today.

The Gun1 summary must change, because it currently promises that 0 means no firing. Start still launches no loop by itself, so its comment stays true. A test should check three things: from gunControl 0 each button starts exactly one loop of its gun, a repeated press of the active gun does not add a second loop, and switching between guns behaves as it does now.

@@ -168,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Switches to gun 1, but starts its loop only when gun 2 or 3 was active. With gunControl 1
-	/// the running loop is kept, and with 0 nothing fires.
+	/// Switches to gun 1 and starts its loop when no gun or gun 2 or 3 was active (gunControl 0, 2
+	/// or 3). With gunControl 1 the running loop is kept.
 	/// </summary>
 	public virtual void Gun1()
 	{
@@ -177,6 +177,10 @@
 		StopCoroutine("RapidFire3");
 		bulletType = bullet1;
 		bullet1Update();
+		if (gunControl == 0)
+		{
+			StartCoroutine("RapidFire1");
+		}
 		if (gunControl == 2)
 		{
 			StartCoroutine("RapidFire1");
@@ -193,6 +197,10 @@
 		StopCoroutine("RapidFire3");
 		bulletType = bullet2;
 		bullet2Update();
+		if (gunControl == 0)
+		{
+			StartCoroutine("RapidFire2");
+		}
 		if (gunControl == 1)
 		{
 			StartCoroutine("RapidFire2");
@@ -209,6 +217,10 @@
 		StopCoroutine("RapidFire2");
 		bulletType = bullet3;
 		bullet3Update();
+		if (gunControl == 0)
+		{
+			StartCoroutine("RapidFire3");
+		}
 		if (gunControl == 1)
 		{
 			StartCoroutine("RapidFire3");
